When a ModelAction call goes wrong, the diagnostics are thin or missing. A parameter count mismatch logs only "wrong number of params", with no expected or received counts. A null argument, or an instance action whose parameter names include "id", fails with a bare exception that names no action. A static action used before the static actions are initialized quietly sends to an empty path. Each of these cases should log one clear error that names the action, the owning model and the specific problem. Until then, server API misuse is slow to trace.

ModelAction.Call builds a ModelResponse, asks FillForm to turn the positional arguments into a Hashtable, and sends it through Model.Action only when FillForm returns true. FillForm reports exactly one problem itself. When paramNames and data differ in length, it calls ShowFillFormError, which logs "Trying to call ModelAction \"<path>\" from \"<model>\" with wrong number of params." That message leaves out how many parameters were expected, what they are called, and how many arrived. Those are the first things anyone checks.

Two other failures in FillForm never reach that logger. A null argument reaches obj.GetType() and throws a NullReferenceException out of Call, with no mention of the action. For an instance-bound action, form.Add("id", model.id) throws an ArgumentException when one of the parameter names is already "id", and that exception also names no action. The comments even say so: one says every argument must be non-null, another says Hashtable.Add throws on the clash. Call itself never checks actionPath. A static action whose path was never set up, because InitializeStaticActions has not run, goes to Backend with an empty string and nothing is logged.

I want one logging path for all of these. I will turn ShowFillFormError into a general ShowCallError that takes a short description of the problem. It keeps the existing "Trying to call {0} \"{1}\" from \"{2}\" with" prefix and appends that description. The count mismatch then passes a detailed text: expected count, the names joined by ", ", and the received count. The null check in the loop and the "id" check before form.Add each pass their own text. The method is private, so nothing outside depends on the old name.

For the null argument and the "id" clash, I will log and return false instead of letting the exception escape. That matches how the count mismatch already behaves: nothing is sent, Call still returns the response, and that response never fires. Callers that passed valid arguments see no difference. Callers that passed null or clashed on "id" get a log line instead of an exception, and the task asks for exactly that. I also reset form to null on those paths, so a half-filled table never leaves FillForm. The empty action path is different. Today the request is sent regardless, and I keep sending it. I only log the likely cause, because stopping the send is a behaviour change this task does not ask for.

Here is an example with StoreModel.RedeemItem, which declares "user_id" and "redeem_code". If it is called with a single argument, the log today reads: Trying to call ModelAction "Store/RedeemItem" from "Model" with wrong number of params. Afterwards it reads: Trying to call ModelAction "Store/RedeemItem" from "Model" with wrong number of params (expected 2: user_id, redeem_code; got 1). In both cases nothing is sent.

A second example: GuestAccountModel.FindByDeviceIdentifier.Call((string)null) produces data holding one null. Today the NullReferenceException propagates out of Call. Afterwards Call logs ... with a null value for param "device_identifier". and returns a response that never fires. A bare Call(null) binds to a null array rather than to an array holding null, so IsArrayNullOrEmpty treats it as no data, and the action sends no parameters without any error, both today and afterwards. That silent case is documented in the existing comment, and I leave it alone.

Three comments need mending so they stay true: the one in Call about when nothing is sent, the loop comment about non-null arguments, and the one before form.Add about Hashtable.Add throwing. The parameter name in UserModel's RemoveFriend is "id2", not "id", so existing instance actions should not trip the new clash check. Any other instance actions probably need a quick look. string.Join(string, string[]) is part of the base library, so it needs no new import.

Tests should pin down several behaviours. A count mismatch logs the expected names and both counts. A null argument logs the parameter name and sends nothing, with no exception. An instance action with an "id" parameter logs the clash and sends nothing. A static action whose path is still empty logs once and is still handed to Backend. A normal call such as TestModel.TestAction.Call("Tester") still produces {data: "Tester"} and logs nothing.

@@ -138,8 +138,16 @@
 		// after Call returns.
 		ModelResponse response = new ModelResponse( actionPath );
 
+		// A static action used before InitializeStaticActions has run has no path yet. The request
+		// is still sent as before, but the likely cause is logged.
+		if (string.IsNullOrEmpty( actionPath ))
+		{
+			ShowCallError( "an empty action path; static actions may not be initialized yet" );
+		}
+
 		Hashtable form;
-		// When the counts don't match, nothing is sent, and the returned response never fires.
+		// When FillForm rejects the arguments, the reason is logged, nothing is sent, and the
+		// returned response never fires.
 		if (FillForm( data, out form ))
 		{
 			Model.Action( actionPath, form, response );
@@ -162,7 +170,8 @@
 		{
 			if (paramNames.Length != data.Length)
 			{
-				ShowFillFormError();
+				ShowCallError( string.Format( "wrong number of params (expected {0}: {1}; got {2})",
+					paramNames.Length, string.Join( ", ", paramNames ), data.Length ) );
 				return false;
 			}
 
@@ -170,9 +179,16 @@
 			for (int i = 0; i < paramNames.Length && i < data.Length; i++)
 			{
 				object obj = data[i];
-				// Each argument must be non-null, because GetType is called on it. Model
-				// subclasses are sent as a JSON string, and other values are added as they are.
-				// For example, TestAction.Call("Tester") gives {data: "Tester"}.
+				// A null argument is rejected with a logged error, because GetType is called on it
+				// below. Model subclasses are sent as a JSON string, and other values are added as
+				// they are. For example, TestAction.Call("Tester") gives {data: "Tester"}.
+				if (obj == null)
+				{
+					ShowCallError( string.Format( "a null value for param \"{0}\"", paramNames[i] ) );
+					form = null;
+					return false;
+				}
+
 				if (obj.GetType().IsSubclassOf( typeof(Model) ))
 				{
 					obj = JsonWriter.Serialize( obj );
@@ -188,16 +204,22 @@
 			{
 				form = new Hashtable();
 			}
-			// For instance-bound actions the model's id is added. Hashtable.Add throws if "id" is
-			// also one of the parameter names. If there are no parameters and no model, form stays
-			// null, and Backend then uses its form-less request.
+			// For instance-bound actions the model's id is added. If "id" is also one of the
+			// parameter names, the clash is logged and nothing is sent. If there are no parameters
+			// and no model, form stays null, and Backend then uses its form-less request.
+			if (form.ContainsKey( "id" ))
+			{
+				ShowCallError( "a param named \"id\", which clashes with the model's own id" );
+				form = null;
+				return false;
+			}
 			form.Add( "id", model.id );
 		}
 
 		return true;
 	}
 
-	private void ShowFillFormError ()
+	private void ShowCallError (string problem)
 	{
 		string modelName = typeof(Model).Name;
 		if (model != null)
@@ -205,8 +227,8 @@
 			modelName = model.GetType().Name;
 		}
 
-		var message = "Trying to call {0} \"{1}\" from \"{2}\" with wrong number of params.";
-		var formattedMessage = string.Format( message, GetType().Name, actionPath, modelName );
+		var message = "Trying to call {0} \"{1}\" from \"{2}\" with {3}.";
+		var formattedMessage = string.Format( message, GetType().Name, actionPath, modelName, problem );
 		Debug.LogError( formattedMessage );
 	}
 }
